NavData records the destination waypoint's position and a bearing from the origin waypoint to the destination, but it has nowhere to store where the origin waypoint is. Anyone who wants to draw the active leg, or check the cross-track error against it, has only the origin's name. I'd like NavData to optionally carry the origin waypoint's position too. It should be settable from a latitude and longitude in the same way as the destination, and carried over when a NavData is copied. Code that builds NavData the way it does today should keep working, with no missing values.

NavData is a plain holder for one navigation snapshot. It keeps the two waypoint names, `OriginWptName` and `DestWptName`, but only one position, `DestWptPosition`. The explicit constructor takes a `Latitude` and a `Longitude` for the destination and builds a `Position` from their `ValueInDegrees`. There is nothing comparable for the origin. Yet several fields describe the leg between the two points: `TrueBearingFromOriginToDest`, `MagBearingFromOriginToDest`, and `CrossTrackError`, which only makes sense against a line from origin to destination. A consumer can read the bearing of that leg but cannot place its starting end. That gap comes from the shape of the class itself, not from any one caller.

The fix is a new public field, `OriginWptPosition`, of the same `Position` type as the destination. I declare it beside `DestWptPosition` so the two read as a pair. Using `Position` rather than separate latitude and longitude fields keeps it consistent with the destination and with how the explicit constructor already stores coordinates.

The default constructor has a contract, stated in its doc comment, that every object field gets a new empty instance so none is null. The new field follows that: it gets `new Position()` just as `DestWptPosition` does. The comment stays true, so I leave it alone.

The existing explicit constructor is public and may be called from elsewhere in the program. I keep its signature exactly as it is. If I only added a field, that constructor would leave `OriginWptPosition` null, which breaks the "no nulls" behaviour the default constructor promises. So it now sets `OriginWptPosition = new Position()`, and I give it a short doc comment saying the origin position is left empty.

To actually supply the origin, I add one more overload. It takes the same arguments plus `OriginWptLatitude` and `OriginWptLongitude`, placed right after `OriginWptName` so the origin data sits together, as the destination's does. I considered two other options. One was changing the existing constructor's parameter list, which would break current callers. The other was having the old constructor chain into the new one with placeholder latitude and longitude objects, which would mean inventing values I cannot build safely here. Instead the new overload chains into the existing constructor with `: this(...)` and then overwrites `OriginWptPosition` with `new Position(OriginWptLatitude.ValueInDegrees, OriginWptLongitude.ValueInDegrees)`. This is the same conversion the file already uses for the destination. Chaining avoids repeating twelve assignments. The brief `new Position()` that the inner constructor creates is simply replaced.

The copy constructor assigns every field straight from the source. Its comment says no new `Position` or other object is built, so the new field is copied the same way, by reference: `OriginWptPosition = navData.OriginWptPosition`. This keeps it consistent with `DestWptPosition` and keeps that comment accurate. I know the toolkit builds its NavData through this copy constructor and the device starts from `new NavData()`. Both calls compile as before. The copy now also carries the origin position, and the default instance now has an empty origin instead of no field at all.

The header comment says three constructors fill the class and lists them. With the new overload that becomes false, so I rewrite it to mention four constructors and the origin position. No other comment is affected.

For example, take a destination latitude of 47.5 and longitude of -122.3, origin name "A", destination name "B". Today the thirteen-argument constructor stores `DestWptPosition` as `Position(47.5, -122.3)` and there is no origin position anywhere. With the change, the same call gives the same destination and an `OriginWptPosition` equal to `new Position()`. If the caller uses the new overload with an origin latitude of 47.0 and longitude of -122.0, `OriginWptPosition` becomes `Position(47.0, -122.0)`, and every other field matches what the thirteen-argument call would store. Copying that instance gives a NavData whose `OriginWptPosition` is the same object.

Edge cases: a null origin latitude or longitude passed to the new overload throws a NullReferenceException on `ValueInDegrees`, exactly as a null destination latitude already does in the existing constructor, so the behaviour is consistent. I add no validation that the other arguments lack. Tests should check four things. The default constructor leaves `OriginWptPosition` non-null. The old explicit constructor also leaves it non-null and its destination unchanged. The new overload stores the origin degrees and all pass-through fields. The copy constructor carries the same origin reference.

@@ -1,7 +1,8 @@
 /*
  * Holds one snapshot of navigation toward a destination waypoint: names, position, distances,
- * bearings, speed and the active route. Three constructors fill it: one with defaults, one with
- * explicit values, and one that takes each field from another NavData.
+ * bearings, speed and the active route, plus the origin waypoint's position when it is known.
+ * Four constructors fill it: one with defaults, one with explicit values, one with explicit
+ * values and an origin position, and one that takes each field from another NavData.
  */
 namespace PelnoTia.GPSToolKit
 {
@@ -15,6 +16,7 @@
 		public bool ArrivedAtDest;
 		public string OriginWptName;
 		public string DestWptName;
+		public Position OriginWptPosition;
 		public Position DestWptPosition;
 		public Distance CrossTrackError;
 		public Distance DistanceToDestWpt;
@@ -32,6 +34,7 @@
 		{
 			OriginWptName = string.Empty;
 			DestWptName = string.Empty;
+			OriginWptPosition = new Position();
 			DestWptPosition = new Position();
 			CrossTrackError = new Distance();
 			DistanceToDestWpt = new Distance();
@@ -42,12 +45,17 @@
 			ActiveRoute = new Route();
 		}
 
+		/// <summary>
+		/// Takes explicit values; the origin position is not known here and is left as a new empty
+		/// Position.
+		/// </summary>
 		public NavData(bool IsValid, bool ArrivedAtDest, string OriginWptName, string DestWptName, Latitude DestWptLatitude, Longitude DestWptLongitude, Distance CrossTrackError, Distance DistanceToDestWpt, Angle TrueBearingToDestWpt, Angle TrueBearingFromOriginToDest, Angle MagBearingFromOriginToDest, Speed VelocityTowardDestWpt, Route ActiveRoute)
 		{
 			this.IsValid = IsValid;
 			this.ArrivedAtDest = ArrivedAtDest;
 			this.OriginWptName = OriginWptName;
 			this.DestWptName = DestWptName;
+			this.OriginWptPosition = new Position();
 			// The destination is stored as a Position built from the degree values of the latitude
 			// and longitude arguments, which are not themselves kept.
 			this.DestWptPosition = new Position(DestWptLatitude.ValueInDegrees, DestWptLongitude.ValueInDegrees);
@@ -59,6 +67,16 @@
 			this.VelocityTowardDestWpt = VelocityTowardDestWpt;
 			this.ActiveRoute = ActiveRoute;
 		}
+
+		/// <summary>
+		/// Takes explicit values including the origin waypoint's latitude and longitude, which are
+		/// stored as a Position built from their degree values, as is done for the destination.
+		/// </summary>
+		public NavData(bool IsValid, bool ArrivedAtDest, string OriginWptName, Latitude OriginWptLatitude, Longitude OriginWptLongitude, string DestWptName, Latitude DestWptLatitude, Longitude DestWptLongitude, Distance CrossTrackError, Distance DistanceToDestWpt, Angle TrueBearingToDestWpt, Angle TrueBearingFromOriginToDest, Angle MagBearingFromOriginToDest, Speed VelocityTowardDestWpt, Route ActiveRoute)
+			: this(IsValid, ArrivedAtDest, OriginWptName, DestWptName, DestWptLatitude, DestWptLongitude, CrossTrackError, DistanceToDestWpt, TrueBearingToDestWpt, TrueBearingFromOriginToDest, MagBearingFromOriginToDest, VelocityTowardDestWpt, ActiveRoute)
+		{
+			this.OriginWptPosition = new Position(OriginWptLatitude.ValueInDegrees, OriginWptLongitude.ValueInDegrees);
+		}
 		
 		public NavData(NavData navData)
 		{
@@ -68,6 +86,7 @@
 			ArrivedAtDest = navData.ArrivedAtDest;
 			OriginWptName = navData.OriginWptName;
 			DestWptName = navData.DestWptName;
+			OriginWptPosition = navData.OriginWptPosition;
 			DestWptPosition = navData.DestWptPosition;
 			CrossTrackError = navData.CrossTrackError;
 			DistanceToDestWpt = navData.DistanceToDestWpt;
